When a doctor fills the summary prescription of a discharge epicrisis from the list of destinations, every chosen destination is appended to the text, even if exactly the same entry is already there. Opening the list a second time to pick up a missed destination therefore easily duplicates entries, and the doctor has to find and delete them by hand in a medical document. A destination whose entry is already in the text should not be added again, and the doctor should be told which ones were left out. If nothing new is added, the form should not be marked as changed.

When the destination list returns a result, the handler calls FillSummaryPrescription either once for a single DESTINATION or once for each item of a QueryResult. That method ends with an unconditional append in practice: the only condition before `+=` is that the formatted text is not empty, and nothing compares it with what SummaryPrescription already holds. After that the handler always calls SetDirty and refreshes the text box. Choosing the same destination on two occasions therefore stores its entry twice.

The comparison belongs in FillSummaryPrescription, because that is where the formatted block and the current field value meet. I make the method return a bool: true when it appends the block, false when the block is already present. The method is private, and a caller that ignores the result still compiles, so the new return type is a compatible change. The class is partial, so it still has to be checked that no other part calls this method and relies on an unconditional append; probably none does. The forms are created elsewhere through the parameterless constructor, which is not affected.

One alternative is to remember the identifiers of destinations already inserted, but such a memory is lost when the form closes, and it becomes wrong as soon as the doctor deletes an entry from the text box. Another is to replace the whole text on each selection, but that would destroy anything typed by hand and prevent adding a missed destination later. Comparing against the text itself respects both cases: a deleted entry can be inserted again, and manual text stays.

The comparison needs care at the end of the text. Each block is built with AppendLine, so it ends with a line break, but the last line break of the field may have been removed while editing. I therefore search in the field value followed by Environment.NewLine. Trimming the block instead would be worse, because a last line ending in a dose of 5 would then match a stored line ending in 50. Keeping the line break in the search makes the last line match only as a complete line ending.

Take an empty field and one chosen destination, Drug, dated 01.02.2020, whose block I call B. The present lines give B after the first selection and B followed by B after the second. With the new lines the first selection also gives B, but the second leaves B alone, does not call SetDirty, and shows a message that names Drug with its date. If the second selection contains Drug and another destination with block C, the present lines give B, B, C, while the new lines give B, C and report only Drug.

The match is deliberately on the exact text. If any detail that goes into the block has changed since the first insertion, or the doctor has reworded the entry, the block differs and is appended as before. Silently dropping updated information would be worse than leaving an older entry for the doctor to remove. In the other direction, two separate destinations that format to identical text yield one entry, and a block that is wholly the beginning of a longer stored one is also skipped. In both cases everything the block says is already in the text, and the message makes the omission visible.

In the handler I first gather both result shapes into one list, so that the counting and the message are written once. SetDirty and the refresh run only when fewer destinations are skipped than chosen. An empty QueryResult therefore no longer marks the form as changed, which is right because the text is the same. The message comes after the refresh, so the doctor sees the updated text behind it. The comments that promise one block for every selected destination have to be corrected too.

A test should pin down a repeated selection, a mixed selection of old and new destinations, a stored text without its final line break, and doses 5 and 50 on the last line. It should also check that the form stays clean when everything is skipped, and that a null field still receives the first block.

@@ -5,7 +5,8 @@
  * main ambulance examination through GetMEMain with a fetch path. Each handler that finds data
  * writes it into Epicris, calls SetDirty and refreshes only the affected control. The summary
  * prescription comes either from a named pharmacy process or from a multi-select list of
- * destinations, and each chosen destination is formatted by FillSummaryPrescription. The active
+ * destinations, and each chosen destination is formatted by FillSummaryPrescription, which skips
+ * entries that the text already contains; skipped destinations are reported to the user. The active
  * call handlers edit a clone and merge it back only when the edit form returns an object, then
  * flag the movement and emergency event fields as edited.
  */
@@ -239,20 +240,40 @@
                 if (results != null)
                 {
                     // With multi-select, the result is either a single DESTINATION or a
-                    // QueryResult of several, and each one is appended in turn.
+                    // QueryResult of several; both are gathered into one list.
+                    var chosen = new List<DESTINATION>();
                     if (results is DESTINATION)
                     {
-                        FillSummaryPrescription((DESTINATION)results);
+                        chosen.Add((DESTINATION)results);
                     }
                     else
                     {
                         var list = (QueryResult)results;
                         foreach (DESTINATION destination in list)
-                            FillSummaryPrescription(destination);
+                            chosen.Add(destination);
                     }
 
-                    SetDirty();
-                    SummaryPrescriptionTextBox.RefreshData();
+                    // Destinations whose entry is already in the text are not added again.
+                    var skipped = new List<string>();
+                    foreach (DESTINATION destination in chosen)
+                    {
+                        if (!FillSummaryPrescription(destination))
+                            skipped.Add(string.Format("{0} от {1}", destination.Name.Value,
+                                destination.DataAdd.Value.ToShortDateString()));
+                    }
+
+                    // The form is marked as changed only when at least one entry was added.
+                    if (skipped.Count < chosen.Count)
+                    {
+                        SetDirty();
+                        SummaryPrescriptionTextBox.RefreshData();
+                    }
+                    if (skipped.Count > 0)
+                    {
+                        MessageBox.Show("Уже есть в эпикризе и не добавлены повторно:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, skipped.ToArray()), "Назначения",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
             }
@@ -264,10 +285,11 @@
         }
 
         /// <summary>
-        /// Appends one formatted block per destination to the prescription text, so selecting two
-        /// destinations adds two blocks in selection order.
+        /// Appends the formatted block of a destination to the prescription text, unless the text
+        /// already contains exactly the same block.
         /// </summary>
-        private void FillSummaryPrescription(DESTINATION d)
+        /// <returns>true if the block was appended, false if it was already present.</returns>
+        private bool FillSummaryPrescription(DESTINATION d)
         {
             StringBuilder s = new StringBuilder();
             // The placeholders are out of order: name, then the description in parentheses, then
@@ -291,10 +313,15 @@
             {
                 Epicris.SummaryPrescription.Value = string.Empty;
             }
-            if (!string.IsNullOrEmpty(s.ToString()))
-            {
-                Epicris.SummaryPrescription.Value += s.ToString();
-            }
+            string block = s.ToString();
+            // The block ends with a line break, which the last entry of the text may have lost
+            // during manual editing, so one is added for the comparison.
+            if ((Epicris.SummaryPrescription.Value + Environment.NewLine).Contains(block))
+            {
+                return false;
+            }
+            Epicris.SummaryPrescription.Value += block;
+            return true;
         }
 
         private void ActiveCallButton_Click(object sender, EventArgs e)
